PTXString works out the caption of a tag while it splits the raw text, but nobody can get at it. Callers can read the raw pieces or the re-tagged text; there is no readable form to put in front of a person.

We want to ask a PTXString for its text with each tag shown as its caption, inserted bare, or as only the caption's first character when space is short. A tag with an empty caption adds nothing, and a text that could not be split gives an empty string. Each listed tag piece should also carry its caption. Existing results stay unchanged.

The splitting routine ReplaceTags already knows how to produce readable text. Its repl0 argument takes "-1" for the tag caption and "-2" for the first character of that caption, and anything else goes in literally. The constructor, however, only ever passes STX.ToString(), so for every PTXString it builds the two readable branches are never taken. The caption is within reach for each parsed tag and is then dropped, because the piece recorded for the tag holds only the tag string and its type.

So the need is mostly one of access. With "ab", a tag whose caption is "bold", and "cd", the present lines give "ab" + STX + "cd" with From = 2 and Length = 1, and a Tag piece whose Content is the whole framed tag. None of that is fit to show to a person, and a caller who wants "abboldcd" would have to parse the tag again. After the change, GetDisplayString(false) gives "abboldcd" and GetDisplayString(true) gives "abbcd", while the stripped text, From and Length stay as they are.

One tempting route is to let the caller hand repl0 to the constructor. I don't like it: the choice would then be fixed for the life of the object, and it would alter the stripped text and the recorded lengths that the refilling of tags relies on. One object should serve both the re-tagged text and the readable one. The handlers that store and search already build a PTXString from one string, and they should be able to go on doing that unchanged.

The other tempting route is to call ReplaceTags a second time with "-1" when somebody asks for the readable text. That routine is not a pure function, though: it adds to the piece list and fills the array it is given, so a second run would list every piece twice for anyone who reads PTXInfoArray. Keeping the caption on the piece at the moment the tag is parsed avoids this, and the readable text becomes a simple walk over pieces that already stand in order.

PTXInfo therefore gets a Caption beside Content, with the same open get and set. It is filled for Tag pieces and stays null for Text pieces, whose Content is already readable. Code that loops over the pieces and looks at Type and Content sees what it sees today. The caption is read from the same tagInfo that the old branches read it from, so it is probably filled by the same parse. It is now read for every tag, not only under "-1" and "-2", so it is worth checking that TagCaption is a plain stored value.

The rule that turns a caption into a replacement should live in one place. I move the nested choice out of ReplaceTags into a small static helper, GetTagReplacement, and use it both there and in the new method. For a literal such as STX the helper returns repl0 untouched, so strRepl is the same single character as before and tagPos.Length is still 1.

Making the "-2" path reachable also exposes a flaw in it. TagCaption.Substring(0, 1) throws an ArgumentOutOfRangeException when the caption is empty. It does no harm while only STX is passed, but a display call must not fail because one tag has no name. The helper returns an empty string for a null or empty caption in both modes, so "ab", an unnamed tag and "cd" read "abcd". The comment on ReplaceTags has to mention this, since it describes what "-2" gives.

A text that cannot be split needs a decision. When the parse result is 0, ReplaceTags returns false and the constructor leaves early, yet the pieces found up to then remain in the list. Joining them would show "ab" for a text that really goes on, with no sign that the rest is lost. GetITDString answers with an empty string when it can't do its job, and I follow that habit. The constructor notes success in a readonly _isSplit field, set only past the early return, and the new method checks it first. The leftover pieces themselves stay as they are.

Captions go in bare, with no brackets or spaces around them, because that is what "-1" already means here. A caption can thus run into its neighbouring text, and a caller who wants it set apart can build that from the pieces and their captions. The readable text also comes from the pieces and not from the stored tag positions, so it keeps showing the captions of the text as first read, even after a caller has asked for the re-tagged string.

Tests should pin down both modes on the "bold" example, two tags side by side, a text with no tag, which must come back unchanged, and an empty caption in both modes. One more should take a text whose second tag does not parse and expect an empty readable string while the earlier pieces are still listed. Finally, a check that GetITDString gives the same result with and without a preceding display call guards the promise that reading the text changes nothing.

@@ -63,6 +63,11 @@
     }
 
     public string Content { get; set; }
+
+    /// <summary>
+    /// The readable name of a Tag piece, null for a Text piece.
+    /// </summary>
+    public string Caption { get; set; }
   }
 
   public class PTXInfoArray : List<PTXInfo> {}
@@ -78,6 +83,8 @@
     const char STX = '\u0002';
     const char ETX = '\u0003';
 
+    // True once the whole raw text has been split; stays false if a tag could not be parsed.
+    readonly bool _isSplit;
     string _strippedString = string.Empty;
     readonly TagPosArray _tagPosArray = new TagPosArray();
     readonly PTXTagArray _ptxTagArray = new PTXTagArray(); 
@@ -96,6 +103,8 @@
       if (!ReplaceTags(ptxString, STX.ToString(), _tagPosArray))
         return;
 
+      _isSplit = true;
+
       for (int i = 0; i < _tagPosArray.Count; ++i)
         _ptxTagArray.Add(new PTXTag(_tagPosArray[i].TagString));
     }
@@ -118,7 +127,8 @@
 
     /// <summary>
     /// repl0 selects the replacement: "-1" gives the tag caption, "-2" the caption's first
-    /// character, anything else is inserted literally. Example: "ab" + tag + "cd" with repl0 = STX
+    /// character, anything else is inserted literally. An empty caption gives an empty replacement
+    /// in both cases. Example: "ab" + tag + "cd" with repl0 = STX
     /// gives "ab" + STX + "cd", and the tag gets From = 2, Length = 1.
     /// </summary>
     bool ReplaceTags(string text0, string repl0, TagPosArray tagPosArray)
@@ -154,23 +164,15 @@
           if (iEndTag == 0)
             return false;
 
-          string strRepl;
-          if (repl0 == "-1")
-            strRepl = tagInfo.TagCaption;
-          else
-          {
-            if (repl0 == "-2")
-              strRepl = tagInfo.TagCaption.Substring(0, 1);
-            else
-              strRepl = repl0;
-          }
+          string caption = tagInfo.TagCaption;
+          string strRepl = GetTagReplacement(caption, repl0);
 
           TagPos tagPos = new TagPos();
           tagPos.From = stringBuilder.Length;
           tagPos.Length = strRepl.Length;
           tagPos.TagString = string.Concat(STX, tagInfo.TagContent, ETX);
           tagPosArray.Add(tagPos);
-          AddPTXInfo(tagPos.TagString, PTXInfoType.Tag);
+          _ptxInfoArray.Add(new PTXInfo(PTXInfoType.Tag) {Content = tagPos.TagString, Caption = caption});
 
           stringBuilder.Append(strRepl);
 
@@ -196,6 +198,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Chooses the text that stands for a tag. See ReplaceTags for the meaning of repl0.
+    /// </summary>
+    static string GetTagReplacement(string caption, string repl0)
+    {
+      if (repl0 != "-1" && repl0 != "-2")
+        return repl0;
+      if (string.IsNullOrEmpty(caption))
+        return string.Empty;
+      return repl0 == "-1" ? caption : caption.Substring(0, 1);
+    }
+
+    /// <summary>
+    /// The text in readable form: each tag is shown as its caption, or as the caption's first
+    /// character if initialsOnly is set. Returns an empty string if the text could not be split.
+    /// </summary>
+    public string GetDisplayString(bool initialsOnly)
+    {
+      // The pieces found before an unparsable tag would look like a complete text.
+      if (!_isSplit)
+        return string.Empty;
+
+      string repl0 = initialsOnly ? "-2" : "-1";
+      StringBuilder stringBuilder = new StringBuilder();
+      foreach (PTXInfo ptxInfo in _ptxInfoArray)
+      {
+        if (ptxInfo.Type == PTXInfoType.Tag)
+          stringBuilder.Append(GetTagReplacement(ptxInfo.Caption, repl0));
+        else
+          stringBuilder.Append(ptxInfo.Content);
+      }
+      return stringBuilder.ToString();
+    }
+
     public string GetITDString(PTXTagHelperArray retagInfo)
     {
       string itdText = string.Empty;
